The tests against the simulated device do not stand on their own. When a check fails after a device has connected, the test ends without disconnecting it, so one failure can disturb whatever uses the device next. The SMTP settings test always writes the same host and port, so on a device that still holds them from an earlier run it passes even if nothing is written. A session that a test opens should be closed whether the test passes or fails, and the settings test should fail whenever a write does not reach the device.

Two of these tests open a session on the simulated device, and both close it with a `DisconnectDevice` call as their very last statement. An xUnit assertion reports failure by throwing, so that call only runs when every check before it holds. `Dispose` does run after a failed test, but today it does nothing except dispose `_container`, and it has no idea which device was connected.

Take the channel count test with SIMDEVICE_CHANNELS set to 8 while the device reports 4. The status check passes, the count check throws, and `_devices.DisconnectDevice(connected)` is never reached. Whether disposing the container logs the device out anyway depends on the adapter, and I would still have to check that. I do not want the tests to rest on it, because a session left behind could well make the next test fail for a reason that has nothing to do with it.

The settings test has a quieter fault. It writes "smtp.example.org" with port 587, reads the settings back and compares those two values. The simulated device is a separate process and probably keeps what it was last sent, so after one good run it already holds exactly the pair the test expects. If `SetEmailSettings` later returned true without sending anything, the read would still give "smtp.example.org" and 587, and the test would pass. It would only be telling the truth on a device that had never seen it before.

For the sessions I let each test note how to disconnect its device as soon as it knows the device is connected, and let `Dispose` carry that out. A try/finally inside each test would also work, but it indents both bodies and has to be remembered again in every new test. `Dispose` is already the place where this class tidies up, and one registration line beside the status check is easy to copy. I keep a list and not a single field, so a test that connects two devices later on does not silently lose the first.

The order matters in two places. The registration comes after the check for `DeviceConnectionStatus.Connected`, so a device that failed to connect is never asked to disconnect, which matches what the channel count test does now. In `Dispose` the disconnects run before the container goes, since the services that carry them out were resolved from it. They sit in a try with the container disposal in the finally, so a disconnect that throws still surfaces but does not keep the container alive.

For the settings I write two different pairs in turn and read each one back before writing the next. Whatever the device holds at the start, it cannot equal both, so a write that goes nowhere must fail at least one comparison. With a device that already holds "smtp.example.org" and 587 and a write that is dropped, the present test passes. Under the new lines the first round still passes, but the second expects "example.org" and 25, reads the old pair and fails. With writes that work, both rounds pass.

I considered other ways to the same end. A random host on each run would separate runs too, but it makes a failure harder to repeat, and I would have to know how long a name the device accepts. Reading the old settings first and restoring them afterwards would leave the device tidier, yet I cannot be sure that everything survives such a round trip, and it would not by itself prove that a write arrived. Two theory cases would catch a dropped write between them, but either one run alone could still pass on a device that already holds its pair, so I keep both writes in sequence within one test.

Both values change between the rounds, so a write that carries the port but forgets the host, or the other way round, is caught as well. The second host is deliberately the shorter one: if any layer leaves the tail of a longer earlier name in place, the comparison shows it. The enabled flag and the recipients are still written but not compared, as before. Widening that check would be a separate question about what the device returns, and I leave it alone here.

The settings test also gains an explicit status check. At the moment it goes straight from connecting to writing, so a device that is not running shows up as a failed write or some error out of the settings service, which points at the wrong part. With the check in front, the failure says that the device did not connect. It is also what makes it right to register the disconnect at that point.

No existing check goes away: the status, the channel count, the true result from `SetEmailSettings` and the host and port comparison are all still there, the last two now made twice. To confirm the change I would set SIMDEVICE_CHANNELS to a wrong number and see that `DisconnectDevice` is still called, then make the write a no-op for a moment and see the settings test fail on a device that has been used before. The class summary should state both promises, so that whoever adds the next test keeps to them.

@@ -24,7 +24,8 @@
     /// <summary>
     /// DeviceService and DeviceSettingsService over a database file and the Melnevel adapter as the
     /// programs register it, against the simulated device (127.0.0.1:37777, admin/admin123 and 4
-    /// channels unless SIMDEVICE_* say otherwise).
+    /// channels unless SIMDEVICE_* say otherwise). The device outlives a test run, so a test closes
+    /// the session it opens even when it fails, and relies on nothing an earlier run left there.
     /// </summary>
     [Collection("Database")]
     public class DeviceServiceSimulatedDeviceTests : IDisposable
@@ -32,6 +33,11 @@
         private readonly IContainer _container;
         private readonly IDeviceService _devices;
         private readonly IDeviceSettingsService _settings;
+
+        /// <summary>
+        /// One entry for each session the running test has opened; Dispose runs them.
+        /// </summary>
+        private readonly List<Action> _disconnects = new List<Action>();
 
         public DeviceServiceSimulatedDeviceTests()
         {
@@ -52,7 +58,24 @@
             _settings = _container.Resolve<IDeviceSettingsService>();
         }
 
-        public void Dispose() => _container.Dispose();
+        /// <summary>
+        /// Runs after a failed test too, so a failing assertion leaves no session open on the device.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                foreach (var disconnect in _disconnects)
+                {
+                    disconnect();
+                }
+            }
+            finally
+            {
+                // Last, because disconnecting still needs the services resolved from the container.
+                _container.Dispose();
+            }
+        }
 
         /// <summary>
         /// A GUID in every name keeps stored devices apart; port 1 is used below for a device
@@ -73,10 +96,11 @@
             var connected = _devices.ConnectDevice(SimulatedDevice()).Result;
 
             Assert.Equal(DeviceConnectionStatus.Connected, connected.ConnectionStatus);
+            _disconnects.Add(() => _devices.DisconnectDevice(connected));
+
             // The stored channel count must match what the simulated device reports: 4 unless
             // SIMDEVICE_CHANNELS gives another number.
             Assert.Equal(int.Parse(Environment.GetEnvironmentVariable("SIMDEVICE_CHANNELS") ?? "4"), _devices.GetById(connected.Id).Channels.Count);
-            _devices.DisconnectDevice(connected);
         }
 
         [Fact]
@@ -95,13 +119,26 @@
         {
             var device = _devices.ConnectDevice(SimulatedDevice()).Result;
 
+            Assert.Equal(DeviceConnectionStatus.Connected, device.ConnectionStatus);
+            _disconnects.Add(() => _devices.DisconnectDevice(device));
+
             // Writes SMTP settings over the open session and reads them back; only host and port
-            // are compared.
-            Assert.True(_settings.SetEmailSettings(device, new NetworkSettings { IsSmtpEnabled = true, SmtpAddress = new IpAddressRange("smtp.example.org"), SmtpPort = 587, SmtpRecipients = new List<string> { "a@example.org" } }));
-            var read = _settings.GetEmailSettings(device);
+            // are compared. The device may still hold one of these pairs from an earlier run, but
+            // never both, so a write that does not arrive fails one of the two rounds. The shorter
+            // host comes second to show up any rest of the longer one.
+            foreach (var (host, port) in new[] { ("smtp.example.org", 587), ("example.org", 25) })
+            {
+                Assert.True(_settings.SetEmailSettings(device, new NetworkSettings
+                {
+                    IsSmtpEnabled = true,
+                    SmtpAddress = new IpAddressRange(host),
+                    SmtpPort = port,
+                    SmtpRecipients = new List<string> { "a@example.org" },
+                }));
+                var read = _settings.GetEmailSettings(device);
 
-            Assert.Equal(("smtp.example.org", 587), (read.SmtpAddress.IpValue, read.SmtpPort));
-            _devices.DisconnectDevice(device);
+                Assert.Equal((host, port), (read.SmtpAddress.IpValue, read.SmtpPort));
+            }
         }
     }
 }
